The challenge detail request always hands back the results of every racer in the challenge. A screen that compares the logged user with friends has to match the friend IDs against the full list itself, and it has to take care not to lose each racer's overall place on the way. Let a caller ask for a challenge detail whose results hold only the user's friends and the user's own entry, still showing their places in the whole challenge and in the order received. Callers that do not ask for this must keep getting every result.

The operation takes a logged user and a challenge id, and that is all a caller can say about what it wants. The request always sends includeresults as "all", and ParseResult ranks what comes back. The friend IDs are written into the info during the same parse, so both halves of a friends comparison are already in hand here. Nothing puts them together, and each screen that wants the comparison has to do it alone.

The natural place for the choice is the constructor, because the id is given there too and an operation object stands for one request. I keep the two-argument constructor and let it chain to a new three-argument one with false. dravivioChallengeManager and dravivioChallengeSynchronizer both construct the operation with a user and an id, so they compile as before and get the full list. That matters most for the synchronizer, which probably keeps what it receives; a silently shortened list there would be a bad surprise.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it. A separate overload avoids that and gives the new behaviour its own description. I store the flag in a readonly field, as it has no reason to change after construction.

The tempting alternative is to send another value for includeresults and let the server do the narrowing. I only know the value "all" from this code, and guessing at others would rest the feature on a protocol I cannot confirm. It would also hurt the ranking: ChallengeRank comes from the position in a sorted list of all results, so a short list from the server would produce places among friends only. The parameter therefore stays as it is, and its comment should say why.

The same reasoning fixes the order of work inside ParseResult. The narrowing has to come after the ranking loop. Take the example in the ranking comment, A with 3 segments and rank 5, B with 3 and 2, C with 4 and 9, arriving in that order. Today Results holds all three, with places C=1, B=2, A=3. Suppose A is a friend and B is the logged user. With the new choice Results holds A with place 3 and B with place 2, and C is gone. Narrowing before the ranking would give B=1 and A=2, which is wrong for the whole challenge.

It also has to come after the user's own result is attached, since that is where I take the user's ID from. The logged user object may well carry an ID too, but I would have to check its type and name, while MyResult is already used in these lines. MyResult can be null, as the check before its ChallengeRank assignment shows. In that case only friends are kept, which is reasonable when there is no own result to compare with. MyResult and MyPosition themselves are not touched by the narrowing.

One trap is the ID 0. The parse helpers take a default, as GetInt does with 0 for "myposition", and user IDs are probably read the same way. A friend entry without an ID would then put 0 into the set, and every result that also lacks an ID would pass as a friend's. Removing 0 from the set closes that, because 0 says only that the ID is unknown. The set then holds real IDs, and a friend who is also the user collapses into one entry.

For the selection I build a HashSet<int> from the friend IDs and filter the results array with Where. The results list can cover every racer in a challenge, so a set lookup per result is better than scanning the friend array each time. Where keeps the order of the array, so the remaining entries stand in the order they were received, as they do in the full list. If no friend has a result and there is no own result, the outcome is an empty array and not null, so a loop over Results still works. Friends without a result simply do not appear there.

Several comments need care. The file header says that attaching the user's result and position is the final step, which is no longer true when the narrowing is requested, so it should mention the optional last step. The ranking comment should say that the places count all racers even when only some results are kept. Otherwise a reader could take the gaps between places for a bug and move the narrowing up.

A test should feed one JSON object with the three results above through both constructors. The two-argument form must give three results with places 3, 2 and 1 for A, B and C. The new form must give A and B in that order, with places 3 and 2. Further cases worth pinning down are a missing own result, which leaves only A, a friend and a racer both without an ID, where the racer must not be kept, and an empty friend list, which leaves just the user's own entry.

@@ -3,8 +3,9 @@
  * into a dravivioChallenge. The overrides supply the endpoint, the query parameters and the
  * parsing for the inherited dravivioApiOperation. ParseResult fills a dravivioChallengeInfo first.
  * It then fills the friends, segments, recommendations and results arrays, ranks the results, and
- * finally attaches the user's own result and position. Friend IDs and segment infos are written
- * both into the info and into the challenge, at matching indexes.
+ * then attaches the user's own result and position. Friend IDs and segment infos are written
+ * both into the info and into the challenge, at matching indexes. When the caller asked for
+ * friends only, the last step cuts the ranked results down to the friends and the user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,34 @@
         /// </summary>
         private int _id;
 
+        /// <summary>
+        /// True when the parsed challenge should keep only the results of the user's friends and
+        /// of the user; false keeps every result.
+        /// </summary>
+        private readonly bool _friendsResultsOnly;
+
+        /// <summary>
+        /// Fetches the challenge with the results of all racers.
+        /// </summary>
         public dravivioApiOperationChallengeDetail(dravivioUser loggedUser, int id)
+            : this(loggedUser, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Fetches the challenge and lets the caller choose whose results it holds.
+        /// </summary>
+        /// <param name="loggedUser">User on whose behalf the challenge is fetched.</param>
+        /// <param name="id">Challenge id.</param>
+        /// <param name="friendsResultsOnly">
+        /// True to keep only the results of the user's friends and the user's own one. Their
+        /// ChallengeRank is still the place among all racers.
+        /// </param>
+        public dravivioApiOperationChallengeDetail(dravivioUser loggedUser, int id, bool friendsResultsOnly)
             : base(loggedUser)
         {
             _id = id;
+            _friendsResultsOnly = friendsResultsOnly;
         }
 
         protected override string MethodUri
@@ -38,6 +63,7 @@
         {
             parameters.Add(new QueryParameter("challengeid", _id.ToString()));
             // Asks for all results; ParseResult reads the results array whatever is returned.
+            // This holds for friends only as well, because the ranks need the complete list.
             parameters.Add(new QueryParameter("includeresults", "all"));
         }
 
@@ -156,7 +182,8 @@
                 );
             // The results are sorted by RankSegments descending, with ties broken by Ranking
             // ascending, and each result gets its 1-based place. For example, A(3 segments, rank
-            // 5), B(3, 2) and C(4, 9) give C=1, B=2, A=3.
+            // 5), B(3, 2) and C(4, 9) give C=1, B=2, A=3. The places count all racers, even if
+            // only the friends' results are kept below.
             foreach (dravivioChallengeResult ch in retval.Results)
                 ch.ChallengeRank = challengeRank.IndexOf(ch) + 1;
 
@@ -173,6 +200,11 @@
             retval.MyPosition = dravivioJsonConvertor.GetInt(json, "myposition", 0);
             if (retval.MyResult != null)
                 retval.MyResult.ChallengeRank = retval.MyPosition;
+
+            // This must come last: the ranking needs all results, and the user's own ID is
+            // taken from MyResult.
+            if (_friendsResultsOnly)
+                retval.Results = SelectFriendsResults(retval.Results, info.FriendsIDs, retval.MyResult);
             return retval;
         }
 
@@ -214,5 +246,20 @@
             result.Segments = segmentResults.ToArray();
             return result;
         }
+
+        /// <summary>
+        /// Returns the results that belong to the given friends or to the owner of myResult, in
+        /// their original order. myResult may be null; then only friends are selected.
+        /// </summary>
+        private static dravivioChallengeResult[] SelectFriendsResults(
+            dravivioChallengeResult[] results, int[] friendsIDs, dravivioChallengeResult myResult)
+        {
+            HashSet<int> userIDs = new HashSet<int>(friendsIDs);
+            if (myResult != null)
+                userIDs.Add(myResult.UserID);
+            // 0 stands for a missing user ID, so it must not match results that lack one too.
+            userIDs.Remove(0);
+            return results.Where(ch => userIDs.Contains(ch.UserID)).ToArray();
+        }
     }
 }
